When a port has more multi-ballast groups than DALI group numbers, the numbers go to whichever groups come first in the port's list. A large group further back is then addressed ballast by ballast, while a pair at the front keeps a number. Nothing tells the caller that this has happened.

Let callers choose that the groups with the most ballasts get the scarce numbers. After a calculation, they should also be able to ask, per port, how many groups went without a number and how many ballasts that affects. Unless that choice is made, the calculated results must stay as they are today.

Calculate hands out group numbers strictly by arrival. For each port it walks b2g.BallastGroupsByPort[i], and in the multi-ballast branch it tests lGroupNr[i] <= Const.Group_Max. While that holds, the group takes the current number and lGroupNr[i] moves up by one. Once it fails, every later group on that port lands in the else branch, which goes through usedBallastsList and works from each lUnit.Address instead.

The weakness is that position in the list decides, and position says nothing about how much a number is worth. A number given to a pair replaces two ballast addresses with one group address. The same number given to thirty ballasts replaces thirty. When numbers are plentiful this is irrelevant, but on a crowded port the order can waste most of the benefit.

The second gap is that the shortage is silent. The call to AddValue with DaliResourceState.ValueType.Group counts every multi-ballast group, with or without a number. That count describes demand, and I want to leave it alone because whatever reads it probably relies on exactly that meaning. It does not say which ports actually fell back to individual addressing, or how many ballasts were involved.

A small example shows the effect. Suppose the range from Const.Group_Min to Const.Group_Max holds just two numbers, and a port lists groups of 2, 2 and 30 ballasts in that order. Today the two pairs get the numbers and the third group fails the comparison, so its 30 ballasts are handled one at a time. With size preferred, the second pair gives way: the first pair takes Const.Group_Min, the group of 30 takes the next number, and only 2 ballasts are addressed individually.

I make this a choice that is off by default. Which group gets which number ends up in lUnit.group, and an installation that is already commissioned probably depends on those bits staying put. Changing the policy for everyone would renumber existing configurations on any overfull port. DaliConfiguration already exposes its manager through GroupManagerV2, so a boolean property on the manager, PreferLargeGroups, is easy to reach without any change there.

The obvious alternative is to sort the port's groups by size before the loop. I reject it for two reasons. Sorting the list in place would reorder data owned by b2g, and sorting even a copy would change the numbers on ports that have no shortage at all. List.Sort is also not stable, so groups of equal size could swap numbers for no reason.

Instead I decide first who gets a number and keep the order for everything else. SelectNumberedGroups collects the port's groups with more than one ballast in list order, and removes entries until the rest fit into Const.Group_Max - Const.Group_Min + 1. Without the option it always removes the last entry, which leaves the same first groups that the comparison admits today. With the option it removes the smallest, and of several equally small ones the last. If everything fits, nothing is removed, so the option has no effect on a port without a shortage.

In the loop I need to recognise the selected groups again. The selection keeps list order and each selected group consumes one number, so the next expected entry sits at index lGroupNr[i] - Const.Group_Min. I compare that entry with the current group by reference. A Contains call would be shorter, but it goes through Equals, and if BallastUsageData defines equality by content, an unselected group could match a selected one and push the numbering past Const.Group_Max. The index walk cannot do that, because it stops at the end of the selection.

Going through the example with the option on: the selection is the first pair and the group of 30. The first pair matches index 0 and takes Const.Group_Min. The second pair is compared with index 1, which is the group of 30, so it goes to the else branch. The group of 30 then matches index 1 and takes Const.Group_Min + 1. With the option off the selection is the two pairs, and the third group finds the index equal to the selection's count, which sends it to the else branch exactly as now.

For the report I keep two counters per port, filled in the else branch: one goes up by one per group, the other by NrOfBallasts(). Both matter, since one unnumbered group may mean 2 ballasts or 30. In the example the answer is 1 group and 30 ballasts with the option off, and 1 group and 2 ballasts with it on. That lets a caller judge whether turning it on is worth it for that port. I return plain integers by port index, so BallastUsageData does not spread into another public signature.

The counters need a clear lifetime. Calculate resets them at the start, so a second run does not add to the first. Clear resets them too, because they describe groups that no longer exist afterwards. AddGroups currently calls b2g.Clear() directly; it should call the manager's own Clear so that rebuilding the groups also drops the old figures. DaliConfiguration calls Clear on the manager as well, and that should not silently switch the policy, so the option itself survives it.

One limit deserves care. The numbered branch ors its bit into lUnit.group, so switching the option between two Calculate calls on the same units could leave bits from the earlier assignment behind. That accumulation exists already and is independent of the choice. I keep it as it is and state on the property that it has to be set before Calculate. Where the bits are reset between calculations still has to be checked by whoever offers the option in the user interface.

Two comments stop being accurate. The one at the top of Calculate claims the same group numbering as DaliGroupManagerV1.Calculate, which then holds only while large groups are not preferred. The one above AddValue speaks of no group number being left, whereas a skipped small group may be passed over while numbers remain reserved for larger ones behind it. Both should say what really happens.

Tests should pin the default first: a port with one group too many gives the last one no number, and the others count up from Const.Group_Min. With the option on, the smallest group loses out, the rest are numbered in list order, and among equal sizes the last one gives way. A port that exactly fills the range must come out identical under both settings and report zero for both figures. Finally, the figures should not grow when Calculate runs twice, and should be zero after Clear and after AddGroups.

@@ -19,11 +19,44 @@
         public Ballasts2Group b2g = new Ballasts2Group();
 
         /// <summary>
+        /// Multi-ballast groups per port which got no group number in the last Calculate
+        /// </summary>
+        private int[] unnumberedGroups = new int[Const.Port_Amount];
+
+        /// <summary>
+        /// Ballasts per port contained in the groups counted by unnumberedGroups
+        /// </summary>
+        private int[] unnumberedBallasts = new int[Const.Port_Amount];
+
+        private bool preferLargeGroups = false;
+
+        /// <summary>
+        /// Decides which groups get a group number if a port has more groups than numbers.
+        /// false: the first groups of the port, true: the groups with the most ballasts.
+        /// Has to be set before Calculate; the setting is kept by Clear.
+        /// </summary>
+        public bool PreferLargeGroups
+        {
+            get { return preferLargeGroups; }
+            set { preferLargeGroups = value; }
+        }
+
+        /// <summary>
         /// Clear dali group information existing in list so far
         /// </summary>
         public void Clear()
         {
             b2g.Clear();
+            ClearShortage();
+        }
+
+        /// <summary>
+        /// Reset the information about groups without group number
+        /// </summary>
+        private void ClearShortage()
+        {
+            Array.Clear(unnumberedGroups, 0, unnumberedGroups.Length);
+            Array.Clear(unnumberedBallasts, 0, unnumberedBallasts.Length);
         }
 
         /// <summary>
@@ -34,7 +67,7 @@
         {
             // Rebuilt from scratch on every call; Split must follow every AddUsage before
             // Calculate reads BallastGroupsByPort.
-            b2g.Clear();
+            Clear();
 
             List<Unit> ubgl = new List<Unit>();
 
@@ -79,10 +112,13 @@
         public void Calculate(Configuration parConfig)
         {
             // Same address and group numbering as DaliGroupManagerV1.Calculate, but driven by the
-            // split per-port ballast groups.
+            // split per-port ballast groups. With PreferLargeGroups the numbering differs on
+            // ports which have more groups than group numbers.
             int i, j, k;
             int[] lGroupNr = new int[Const.Port_Amount];
 
+            ClearShortage();
+
             for (i = 0; i < Const.Port_Amount; i++)
             {
                 lGroupNr[i] = Const.Group_Min;
@@ -91,6 +127,9 @@
             // Ports below Port_A are skipped.
             for (i = Const.Port_A; i < Const.Port_Amount; i++)
             {
+                // groups which get a number, in the same order as they are visited below
+                List<BallastUsageData> lNumbered = SelectNumberedGroups(i);
+
                 foreach (BallastUsageData parBallastUsageData in b2g.BallastGroupsByPort[i])
                 {
                     j = (i & Const.Port_Mask) << Const.Oel_Port_Shift;
@@ -116,10 +155,14 @@
                             break;
                         default:
                             // Each multi-ballast group adds one to the port's group count, even
-                            // when no group number is left for it.
+                            // when it gets no group number.
                             parConfig.DaliRes.lstRes[i].AddValue(1, DaliResourceState.ValueType.Group);
 
-                            if (lGroupNr[i] <= Const.Group_Max)
+                            // Every selected group uses up one number, so the numbers used so far
+                            // give the position of the next selected group.
+                            k = lGroupNr[i] - Const.Group_Min;
+
+                            if ((k < lNumbered.Count) && object.ReferenceEquals(lNumbered[k], parBallastUsageData))
                             {
 
                                 parBallastUsageData.daliGroupNumber = lGroupNr[i];
@@ -141,6 +184,9 @@
                             }
                             else
                             {
+                                unnumberedGroups[i]++;
+                                unnumberedBallasts[i] += parBallastUsageData.NrOfBallasts();
+
                                 foreach (Unit lUnit in parBallastUsageData.usedBallastsList)
                                 {
                                     k = lUnit.Address & Const.Oel_Adr_Mask;
@@ -184,5 +230,67 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Get number of multi-ballast groups which got no group number in the last Calculate
+        /// </summary>
+        /// <param name="parPort">Index of port</param>
+        /// <returns>0 if the group numbers of the port were sufficient</returns>
+        public int GetUnnumberedGroupCount(int parPort)
+        {
+            return unnumberedGroups[parPort];
+        }
+
+        /// <summary>
+        /// Get number of ballasts in the groups which got no group number in the last Calculate.
+        /// A ballast is counted once for each of these groups it belongs to.
+        /// </summary>
+        /// <param name="parPort">Index of port</param>
+        /// <returns>0 if the group numbers of the port were sufficient</returns>
+        public int GetUnnumberedBallastCount(int parPort)
+        {
+            return unnumberedBallasts[parPort];
+        }
+
+        /// <summary>
+        /// Select the multi-ballast groups of a port which get a group number
+        /// </summary>
+        /// <param name="parPort">Index of port</param>
+        /// <returns>Selected groups in the order of the port's list</returns>
+        private List<BallastUsageData> SelectNumberedGroups(int parPort)
+        {
+            int lAvailable = Const.Group_Max - Const.Group_Min + 1;
+            List<BallastUsageData> retVal = new List<BallastUsageData>();
+
+            foreach (BallastUsageData lUsageData in b2g.BallastGroupsByPort[parPort])
+            {
+                if (lUsageData.NrOfBallasts() > 1)
+                {
+                    retVal.Add(lUsageData);
+                }
+            }
+
+            // Only removing entries keeps the order, so ports without shortage are not renumbered.
+            while (retVal.Count > lAvailable)
+            {
+                int lDrop = retVal.Count - 1;
+
+                if (preferLargeGroups)
+                {
+                    // smallest group, the last one if there are several of the same size
+                    for (int n = lDrop - 1; n >= 0; n--)
+                    {
+                        if (retVal[n].NrOfBallasts() < retVal[lDrop].NrOfBallasts())
+                        {
+                            lDrop = n;
+                        }
+                    }
+                }
+
+                retVal.RemoveAt(lDrop);
+            }
+
+            return retVal;
+        }
     }
 }
